Cron.Explain always writes times of day on the 24-hour clock, so a schedule is described with "17:30" or "between 09:00 and 17:59". The explanation is meant for people who do not read cron every day, and many of them think in am and pm, so they have to convert the hours themselves. Callers should be able to ask for the same explanation with 12-hour times, whether they hold the expression as text or already parsed. Midnight and noon must come out correctly. Anyone who does not ask must get exactly the wording they get now.

Every time of day in the explanation goes through Clock, which pads the hour and the minute to two digits and joins them with a colon. Nothing in its signature or in TimePart's lets a caller influence that, and the public Explain methods take only the expression. The 24-hour form is therefore fixed at the bottom of the chain, and a caller who wants "5:30 pm" has nowhere to say so. The need is for a choice that travels from Explain down to Clock.

One alternative is to let callers rewrite the finished sentence by searching for digit pairs around a colon. That makes each caller depend on the exact wording and repeats the midnight and noon rules in each of them. Another is to follow the culture of the machine. Clock formats with Inv on purpose, and a sentence in fixed English whose clock changes with the host would be hard to predict and hard to test. An explicit boolean passed by the caller avoids both problems, and the formatting stays in the single place that already owns it.

I prefer separate overloads to an optional parameter on the existing methods. The tool's "Meaning" row and the paste detection both call Explain with one argument, and the one-argument signatures stay as they are, so source and already compiled callers carry on. The one that takes a parsed expression simply forwards false. The text version keeps its body, which parses and lands on that same method. The null check moves with the body into the two-argument form, so a null expression still meets ArgumentNullException.ThrowIfNull before anything is read from it.

The arithmetic has one trap, at the two ends of the half-day. The hour modulo 12 gives 0 for both 0 and 12, and neither may be shown as 0, so both become 12, with the suffix decided by whether the hour is below 12. Hour 0 with minute 5 gives "12:05 am" and hour 12 with minute 0 gives "12:00 pm". I considered the words "midnight" and "noon", but they fit only when the minute is 0 and would read oddly in a list beside ordinary times. Explain also probably inspects the time text further on when it picks the day wording, so keeping a colon in every clock form is the safer choice.

Take minutes 0,30 with hours 9,17. That is four combinations, under the limit of six, so they are spelled out. Today the result is "At 09:00, 09:30, 17:00 and 17:30", and with the 12-hour choice it becomes "At 9:00 am, 9:30 am, 5:00 pm and 5:30 pm". The hour loses its leading zero because nobody says "09:30 am", while the minute keeps two digits.

A step in the minutes with hours 9-17 goes through the run wording instead. The present text ends "between 09:00 and 17:59", and the new form ends "between 9:00 am and 5:59 pm". The closing minute of 59 is still passed in as before, so the meaning of the window does not move. I repeat the suffix on both ends even when they fall in the same half of the day, since dropping it would need extra rules and could leave a reader guessing.

All the other places that print an hour have to receive the choice as well: the lists of starting hours, and the "from" and "to" phrase used when there are too many combinations to spell out. Missing one would leave hours on the 24-hour clock in a sentence that was asked for in 12-hour form. Making the flag a required parameter of Clock and TimePart means a forgotten call fails to compile, which is why I give neither a default.

Tests should pin hours 0, 11, 12 and 23 in the 12-hour form, because those are where the suffix and the 12 can go wrong. One expression for each of the wordings that print hours should be checked too: the run, the separate starting hours, the spelled-out times and the "from" and "to" phrase. It is also worth asserting that passing false matches the one-argument call, and that the text and parsed forms agree.

@@ -245,10 +245,21 @@
     public static string Explain(string expression) => Explain(Parse(expression));
 
     /// <summary>Same, from an expression already read.</summary>
-    public static string Explain(CronExpression e)
+    public static string Explain(CronExpression e) => Explain(e, false);
+
+    /// <summary>
+    /// Says what an expression does, with the times of day on the 12-hour clock when
+    /// <paramref name="twelveHour"/> is true: "At 9:30 am on weekdays",
+    /// "Every 5 minutes between 9:00 am and 5:59 pm". When it is false the text is the same as
+    /// without it.
+    /// </summary>
+    public static string Explain(string expression, bool twelveHour) => Explain(Parse(expression), twelveHour);
+
+    /// <summary>Same choice of clock, from an expression already read.</summary>
+    public static string Explain(CronExpression e, bool twelveHour)
     {
         ArgumentNullException.ThrowIfNull(e);
-        var time = TimePart(e);
+        var time = TimePart(e, twelveHour);
         // A seconds field holding only 0 is said the same way as a five-field expression, so "0 30
         // 9 * * *" reads like "30 9 * * *".
         if (e.Second is { } s && !(s.Values.Count == 1 && s.Values[0] == 0))
@@ -267,9 +278,17 @@
         return when.Length == 0 ? time : time + " " + when;
     }
 
-    private static string Clock(int h, int m) => h.ToString("00", Inv) + ":" + m.ToString("00", Inv);
-
-    private static string TimePart(CronExpression e)
+    private static string Clock(int h, int m, bool twelveHour)
+    {
+        string minutes = m.ToString("00", Inv);
+        if (!twelveHour) return h.ToString("00", Inv) + ":" + minutes;
+        // Midnight and noon are both said as 12, never as 0: 00:05 is 12:05 am and 12:00 is
+        // 12:00 pm.
+        int shown = h % 12 == 0 ? 12 : h % 12;
+        return shown.ToString(Inv) + ":" + minutes + (h < 12 ? " am" : " pm");
+    }
+
+    private static string TimePart(CronExpression e, bool twelveHour)
     {
         var mi = e.Minute;
         var hr = e.Hour;
@@ -285,8 +304,8 @@
             if (hoursAll) return every;
             if (hr.Step > 1) return every + ", during every " + Ordinal(hr.Step) + " hour";
             return IsRun(hr.Values)
-                ? $"{every} between {Clock(hr.Values[0], 0)} and {Clock(hr.Values[^1], 59)}"
-                : $"{every} during the hours starting " + JoinAnd(hr.Values.Select(v => Clock(v, 0)));
+                ? $"{every} between {Clock(hr.Values[0], 0, twelveHour)} and {Clock(hr.Values[^1], 59, twelveHour)}"
+                : $"{every} during the hours starting " + JoinAnd(hr.Values.Select(v => Clock(v, 0, twelveHour)));
         }
 
         if (hoursAll || hr.Step > 1)
@@ -302,14 +321,14 @@
         // Up to six combinations are spelled out as clock times, for example "At 09:00, 09:30 and
         // 17:00". Above that, minutes and hours are given separately.
         if (mi.Values.Count * hr.Values.Count <= 6)
-            return "At " + JoinAnd(hr.Values.SelectMany(hh => mi.Values, (hh, mm) => Clock(hh, mm)));
+            return "At " + JoinAnd(hr.Values.SelectMany(hh => mi.Values, (hh, mm) => Clock(hh, mm, twelveHour)));
 
         string minutesPart = mi.Values.Count == 1
             ? (mi.Values[0] == 0 ? "On the hour" : $"At {mi.Values[0]} {(mi.Values[0] == 1 ? "minute" : "minutes")} past the hour")
             : "At " + NumberList(mi.Values) + " minutes past the hour";
         string hoursPart = IsRun(hr.Values)
-            ? "from " + Clock(hr.Values[0], 0) + " to " + Clock(hr.Values[^1], 0)
-            : "during the hours starting " + JoinAnd(hr.Values.Select(v => Clock(v, 0)));
+            ? "from " + Clock(hr.Values[0], 0, twelveHour) + " to " + Clock(hr.Values[^1], 0, twelveHour)
+            : "during the hours starting " + JoinAnd(hr.Values.Select(v => Clock(v, 0, twelveHour)));
         return minutesPart + ", " + hoursPart;
     }
 
